The trend log multiple detail view only half follows a change of its DataSource. Assigning another controller moves the bindings, but auto refresh and the change handlers stay with the controller given at construction, so the view shows one object while reacting to another. Everything tied to the controller should follow DataSource, and a controller that has been replaced should no longer reach the view. Clearing DataSource should leave an idle view where editing a value or reading the log buffer does nothing. Creating the view without a controller must still fail, now as an ArgumentNullException.

The view has two notions of which controller it belongs to. One is DataSource, a public dependency property whose callback makes each newly assigned controller the DataContext. The other is whatever was passed to the constructor, because autoRefresh.ReferenceController and the three event subscriptions are set up there and nowhere else. As long as DataSource is never assigned again the two agree, and nothing looks wrong.

They part as soon as someone assigns a second controller. Say the view is built with controller A and DataSource is then set to B. Under the present lines the callback runs SetDataSource, so the bindings move to B. The autoRefresh control still refers to A, and OnDataSourcePropertyChanged, OnDataSourceChangedValuePropertyObjectAdded and OnDataSourceChangedValuePropertyObjectRemoved are still attached to A only. A change raised by B never reaches those handlers, while a change raised by A still does, although the user is now looking at B.

The stale subscription has a second cost. An event source keeps its subscribers reachable, so A holds on to the view for as long as A itself lives. In the object list code the view is created with a controller already in hand, so ordinary use probably never hits this. Still, a property that can be assigned publicly and honours only part of the assignment is a trap for the next person who reuses a view.

The cause is where the wiring sits. The constructor runs once, whereas the property callback runs on every effective change and also receives the old value, which is exactly what detaching needs. I therefore want the callback to own the whole connection, with the constructor merely assigning DataSource and leaving the rest to it. Making the property effectively read-only would be smaller, but it would take away something callers may rely on today.

The callback hands the old and new values to one instance method, SwitchController. It unsubscribes from the previous controller, updates the DataContext through SetDataSource, points autoRefresh at the current controller and finally subscribes to it. Detaching comes first so that an event raised by the old controller during the switch cannot run handlers in a view that is halfway to another one. Subscribing after the DataContext is set keeps the order the constructor has now, where the assignment precedes the subscriptions.

With the same A and B, the new lines give a different result. Construction goes through the callback with null and A, so nothing is detached and A is wired up. Assigning B passes A and B, so A loses all three handlers, autoRefresh refers to B and B gains the handlers. Raising PropertyChanged on A then runs nothing in this view, and raising it on B runs the base handler once.

Assigning the same controller twice needs no special treatment. WPF calls the property changed callback only when the effective value differs, so setting B while B is already there neither detaches nor attaches anything. That matters because += on an event does not check for duplicates, and a second subscription would run each handler twice. I note this in the callback's comment, since the correctness of the subscription count rests on it.

Clearing the property also becomes a meaningful state. With DataSource set to null after A, the present ValueChanged and OnReadLogBuffer dereference DataSource and throw a NullReferenceException, while A goes on raising events into the view. In the new form A is released, the DataContext and the autoRefresh reference become null, and the two actions return without doing anything, since there is no controller to record a value or open a window. Both read DataSource once into a local, so ValueChanged records the value and calls NotifyAll on the same controller.

Construction with null needs care, because moving the subscriptions would quietly change it. Today the constructor stores null and then fails when it subscribes through DataSource. Once the callback does the wiring, assigning null to a property whose default is null triggers no callback, and the constructor would succeed with an unconnected view. I prefer to keep refusing that, so the constructor checks vm up front and throws ArgumentNullException. The exception type is different from the present NullReferenceException, but it names the actual mistake, and it comes before InitializeComponent does any work.

The order inside the constructor still matters for another reason. SwitchController touches autoRefresh, which is a named control and exists only after InitializeComponent has run, so DataSource must be assigned after that call. It already is, and the comment there now gives this reason instead of the old one about the subscriptions reading DataSource back. The two txtSearch settings do not depend on the controller and stay where they are.

Two things outside these lines remain to be checked. The autoRefresh control probably accepts a null ReferenceController and stops refreshing, but its setter should be looked at, since clearing DataSource now passes null to it. The base class handlers may also keep state of their own, such as whether sending is possible, which was built up from the previous controller's events. I do not reset any such state here, because guessing at it from this view would be worse than leaving it to the base class.

A test should build the view on an STA thread with one controller, assign a second, and check that the DataContext and autoRefresh.ReferenceController are both the second one. It should then raise events on each controller and see that only the second reaches the handlers, exactly once, including after the same controller is assigned again. Further cases are clearing DataSource and then invoking the read action without an exception, going from null back to a controller and finding it fully connected, and expecting ArgumentNullException from the constructor for null.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a detail view of a BACnet trend log multiple object, bound to a
- * DetailViewControllerBACnetTrendLogMultiple. The constructor stores the controller, which the
- * dependency property callback makes the DataContext, and then subscribes the base class change
- * handlers to it. Edited property values are handed to the controller and announced with
- * NotifyAll. The read-log-buffer action asks the controller to open its trend log window.
+ * DetailViewControllerBACnetTrendLogMultiple. The constructor requires a controller, but DataSource
+ * may be replaced or cleared later: the dependency property callback moves the DataContext, the
+ * auto refresh control and the base class change handlers from the previous controller to the new
+ * one. Edited property values are handed to the current controller and announced with NotifyAll.
+ * The read-log-buffer action asks the current controller to open its trend log window. Without a
+ * controller both do nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using SyveTor.Factory.Controller.BACnet;
@@ -20,7 +23,9 @@
         #region dependency properties
 
         /// <summary>
-        /// Null default; OnDataSourceChanged makes each newly assigned controller the DataContext.
+        /// Null default; OnDataSourceChanged makes each newly assigned controller the DataContext
+        /// and moves the auto refresh reference and the event subscriptions along with it. Null
+        /// disconnects the view.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetTrendLogMultiple), typeof(DetailViewBACnetTrendlogMultiple),
@@ -30,19 +35,22 @@
 
         #region ctor
 
+        /// <summary>
+        /// A view is always created for a controller; only a later DataSource assignment may clear it.
+        /// </summary>
         public DetailViewBACnetTrendlogMultiple(DetailViewControllerBACnetTrendLogMultiple vm)
         {
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm");
+            }
+
             InitializeComponent();
-            // Assigned before the event subscriptions, which read DataSource back and would throw
-            // on a null controller.
+            // Assigned after InitializeComponent, because OnDataSourceChanged connects the named
+            // controls and the event handlers to the controller.
             DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            //register for changed events in model
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
 
@@ -71,15 +79,53 @@
 
         /// <summary>
         /// Static callback for DataSourceProperty; the as-cast skips any object that is not this
-        /// view type.
+        /// view type. WPF calls it only when the value really changes, so assigning the current
+        /// controller again does not subscribe twice.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var m = o as DetailViewBACnetTrendlogMultiple;
             if (m != null)
             {
-                m.SetDataSource();
+                m.SwitchController((DetailViewControllerBACnetTrendLogMultiple)e.OldValue,
+                                   (DetailViewControllerBACnetTrendLogMultiple)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Moves the view from one controller to another; either may be null. The previous one is
+        /// released first, so none of its events reaches the view during the switch.
+        /// </summary>
+        private void SwitchController(DetailViewControllerBACnetTrendLogMultiple previous,
+                                      DetailViewControllerBACnetTrendLogMultiple current)
+        {
+            if (previous != null)
+            {
+                UnsubscribeFromController(previous);
+            }
+
+            SetDataSource();
+            autoRefresh.ReferenceController = current;
+
+            if (current != null)
+            {
+                SubscribeToController(current);
+            }
+        }
+
+        private void SubscribeToController(DetailViewControllerBACnetTrendLogMultiple controller)
+        {
+            //register for changed events in model
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        private void UnsubscribeFromController(DetailViewControllerBACnetTrendLogMultiple controller)
+        {
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         #endregion private functions
@@ -107,12 +153,18 @@
 
         /// <summary>
         /// Unlike the time pattern value view, no priority is attached here: the value is recorded
-        /// as given, and then NotifyAll is raised.
+        /// as given, and then NotifyAll is raised. A disconnected view has nowhere to record it.
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            var controller = DataSource;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
         }
 
         /// <summary>
@@ -120,7 +172,11 @@
         /// </summary>
         private void OnReadLogBuffer(object sender, RoutedEventArgs e)
         {
-            DataSource.ShowTrendLogMultipleWnd();
+            var controller = DataSource;
+            if (controller != null)
+            {
+                controller.ShowTrendLogMultipleWnd();
+            }
         }
 
         #endregion private functions
